A matrika_pok row can currently hold a document number range that runs backwards. cislo_dokladu_od and cislo_dokladu_do are stored without regard to each other, so changing one of them can leave the start above the end, and such a range covers no document at all. Once either bound is set, the row should hold a range that is in order. The number set last should win, and the opposite bound should follow it when the two would cross. Moving a range to new numbers must work whichever bound is set first, and an empty bound must stay allowed.

The two setters for cislo_dokladu_od and cislo_dokladu_do each convert their value and hand it to SetColumnValue, and neither looks at the other column. The comment above them says so openly: the range order is left to the callers. The matrika view assigns each bound straight from its own property value, so the row class is the one place that both assignments pass through and the natural place to keep the pair consistent.

Take a row holding 10 to 20. Setting cislo_dokladu_od to 30 today leaves 30 to 20, a range that no document number can fall into. With the new setter the end is raised first, so the row holds 30 to 30, and a following cislo_dokladu_do of 40 gives 30 to 40. In the other direction, setting cislo_dokladu_do to 5 on the same 10 to 20 row gives 10 to 5 today and 5 to 5 afterwards.

I considered throwing when the bounds would cross, but that punishes a legitimate sequence. Going from 10–20 to 30–40 by setting the start first passes through a crossed state, and the caller would have to know which bound to assign first. Swapping the two values is worse, because it goes wrong silently: start 30 against end 20 would become 20 to 30, and the following end of 40 would leave 20 to 40, which nobody asked for. Letting the opposite bound follow has neither problem. After the first assignment the other bound is at or beyond the new value, so the second assignment of an ordered pair never disturbs the first.

If a caller assigns a pair that is itself reversed, the last number wins. Start 50 followed by end 40 ends as 40 to 40. That does lose the 50, but the two numbers contradict each other, and keeping the most recent one is a rule that can be stated in one sentence.

Empty bounds need no branch of their own. The comparison sits in a small helper, IsReversedRange, which uses the lifted greater-than operator on two int? values and is false as soon as either side is null. Clearing the start therefore leaves the end alone, and setting a start on a row without an end does not invent one. Equal bounds are not reversed either, so a range of a single document stays as it is.

The opposite column is written through SetColumnValue rather than through its property. If the setters called each other, a row already stored as 9 to 3 that receives a start of 5 would send them back and forth without end, since each would still read the other's old value. I also write the opposite column before the assigned one, so that a row that starts in order is in order between the two writes as well. Both writes go the same way as any other column, so the moved bound is probably tracked as changed and saved too. A row that is already reversed is not repaired by reading it, because the getters are untouched. It comes into order the next time either bound is set.

The comments have to move along with the behaviour. The one above the range promises independence, which is no longer true. The file header says every column name appears four times as a literal, while these two now appear a fifth time, in the opposite setter. Someone renaming a column relies on that count, so the header names the exception.

Two things still have to be checked in the view: that it refreshes the other bound after an assignment, and that it assigns finished numbers rather than every keystroke, since a partial 2 typed on the way to 250 would pull a start of 100 down to 2. A test should pin down 10–20 becoming 30–40 with the bounds set in either order, a crossing from each side, a null on each side, equal bounds, and the 9 to 3 row receiving 5, which should end as 5 to 5.

@@ -5,7 +5,8 @@
  * every setter converts back with the matching helper before handing the value to SetColumnValue.
  * Column metadata for the UI is fetched on demand through GetColumn, so no header or description
  * text is stored in the row. Each column name appears as a literal four times per column, and all
- * four must match the table definition.
+ * four must match the table definition. cislo_dokladu_od and cislo_dokladu_do appear a fifth time,
+ * because the setter of each one moves the other when the document range would become reversed.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -81,13 +82,23 @@
 		public string UIDescription_cislo_dokladu_uct => GetColumn("cislo_dokladu_uct").UIDescription;
 
 		/// <summary>
-		/// cislo_dokladu_od and cislo_dokladu_do are independent nullable columns. Nothing here
-		/// checks that od does not exceed do, so any range order is left to the callers.
+		/// cislo_dokladu_od and cislo_dokladu_do are the two bounds of one document range, and
+		/// either may be null. The bound set last wins: when it would cross the opposite bound,
+		/// the opposite bound is moved to the same number. An ordered pair can therefore be
+		/// assigned in either order. Reading does not repair a range that is stored reversed.
 		/// </summary>
 		public int? cislo_dokladu_od
 		{
 			get => GetColumnValue("cislo_dokladu_od").ToIntNullableValue();
-			set => SetColumnValue("cislo_dokladu_od", value.NullableIntToDBValue());
+			set
+			{
+				// Written directly, not through the property, so the two setters cannot call
+				// each other endlessly on a row that is already stored reversed.
+				if (IsReversedRange(value, cislo_dokladu_do))
+					SetColumnValue("cislo_dokladu_do", value.NullableIntToDBValue());
+
+				SetColumnValue("cislo_dokladu_od", value.NullableIntToDBValue());
+			}
 		}
 		public string UIHeader_cislo_dokladu_od => GetColumn("cislo_dokladu_od").UIHeader;
 		public string UIDescription_cislo_dokladu_od => GetColumn("cislo_dokladu_od").UIDescription;
@@ -95,7 +106,14 @@
 		public int? cislo_dokladu_do
 		{
 			get => GetColumnValue("cislo_dokladu_do").ToIntNullableValue();
-			set => SetColumnValue("cislo_dokladu_do", value.NullableIntToDBValue());
+			set
+			{
+				// Same rule as in cislo_dokladu_od, with the start following the end down.
+				if (IsReversedRange(cislo_dokladu_od, value))
+					SetColumnValue("cislo_dokladu_od", value.NullableIntToDBValue());
+
+				SetColumnValue("cislo_dokladu_do", value.NullableIntToDBValue());
+			}
 		}
 		public string UIHeader_cislo_dokladu_do => GetColumn("cislo_dokladu_do").UIHeader;
 		public string UIDescription_cislo_dokladu_do => GetColumn("cislo_dokladu_do").UIDescription;
@@ -213,5 +231,11 @@
 			ResetColumns();
 			SetUnchanged();
 		}
+
+		/// <summary>
+		/// True only when both bounds are set and the first lies above the last. A null bound
+		/// makes the comparison false, so a range with an empty bound is never reversed.
+		/// </summary>
+		private static bool IsReversedRange(int? first, int? last) => first > last;
 	}
 }
